The brace scan that builds C# foldings carries more state than it needs: it copies the brace settings and records each line break one position late, so the multi-line check is awkward to follow. Simplify the bookkeeping while producing exactly the same foldings.

The scan walks the text once, pushes the offset of each opening brace, and on a closing brace pops it and asks whether a line break came in between. Two things make that harder to read than it should be. OpeningBrace and ClosingBrace are copied into locals that differ from the properties only in case and are never modified. And lastNewLineOffset does not hold the offset of a line break at all: it holds i + 1, the position after it, with 0 as the starting value, so the reader has to work out why the comparison is still right.

I read the properties directly and let lastNewLineOffset mean what its name says: the offset of the latest '\n' or '\r', starting at -1 for none yet. The comparison startOffset < lastNewLineOffset then reads literally as "a line break lies after the opening brace". I considered counting lines and pushing a line number with each brace, but that needs a second value on the stack and gains nothing. Moving the check into a helper would only hide the shifted offset.

The results match because a single character is either pushed as an opening brace or recorded as a line break, never both. A pushed offset therefore never equals a recorded one, and being below i + 1 is the same as being below i. For "{\n}" the present lines compare 0 with 2 and the new ones 0 with 1; both add a folding from 0 to 3. For "\n{}" the present lines compare 1 with 1 and the new ones 1 with 0; neither adds a folding. With no line break, as in "{}", 0 is not below -1, just as it is not below 0.

The comments on the variable and the worked example quote the old values, so they have to change too. A test should pin those three inputs, plus "{\r\n}", which gives 0 to 4, and a single-line block nested in a multi-line one, where only the outer block folds. The one theoretical difference is a brace property being reassigned during a scan, which I do not expect from callers.

@@ -68,24 +68,22 @@
         {
             List<NewFolding> newFoldings = new List<NewFolding>();
             Stack<int> startOffsets = new Stack<int>();
-            // Tracks the offset just after the most recent line break, which lets the scan tell
-            // single-line blocks from multi-line ones.
-            int lastNewLineOffset = 0;
-            char openingBrace = this.OpeningBrace;
-            char closingBrace = this.ClosingBrace;
+            // Offset of the most recent line break, or -1 before the first one. A block spans
+            // several lines when this offset lies after its opening brace.
+            int lastNewLineOffset = -1;
             for (int i = 0; i < document.TextLength; i++)
             {
                 char c = document.GetCharAt(i);
-                if (c == openingBrace)
+                if (c == OpeningBrace)
                 {
                     startOffsets.Push(i);
                 }
-                else if (c == closingBrace && startOffsets.Count > 0)
+                else if (c == ClosingBrace && startOffsets.Count > 0)
                 {
                     int startOffset = startOffsets.Pop();
-                    // Example: in "{\n}" the '{' pushes 0, the '\n' sets lastNewLineOffset to 2,
-                    // and the '}' pops 0. Because 0 < 2, a folding from 0 to 3 is added. In "{}"
-                    // the offset 0 is not below 0, so no folding is added.
+                    // Example: in "{\n}" the '{' pushes 0, the '\n' sets lastNewLineOffset to 1,
+                    // and the '}' pops 0. Because 0 < 1, a folding from 0 to 3 is added. In "{}"
+                    // the offset 0 is not below -1, so no folding is added.
                     if (startOffset < lastNewLineOffset)
                     {
                         newFoldings.Add(new NewFolding(startOffset, i + 1));
@@ -93,7 +91,7 @@
                 }
                 else if (c == '\n' || c == '\r')
                 {
-                    lastNewLineOffset = i + 1;
+                    lastNewLineOffset = i;
                 }
             }
             // Inner blocks close, and so are added, before outer ones. Sorting puts the list in
